When a strategy completes on a background thread while a report view has no window handle yet, for example a view that has been created but never shown, the view refreshes itself on that background thread. Controls may then be touched from the wrong thread, and the failure depends on timing. Such a completion should refresh the view on its own thread once its window exists, and should not be lost. Several completions before then need only one refresh. A full update or a switch to another strategy makes the waiting refresh unnecessary. Completions that already reach the right thread should behave as they do now.

The handler strategy_completed decides where to run by asking InvokeRequired. If that is true, it posts itself with BeginInvoke; otherwise it calls UpdateView on the spot. The trouble is what false means. Windows Forms compares the calling thread with the thread that owns a window handle, either the control's own or that of the nearest parent that has one. When there is no handle anywhere in that chain, there is nothing to compare with, and InvokeRequired returns false on every thread. The else branch reads that answer as "I am on the UI thread", which is wrong for a view that has been built but not yet shown.

Take a view built on thread 1, with no handle and no parent, whose strategy raises completed on thread 7. Under the present lines InvokeRequired is false, so UpdateView runs on thread 7. The base UpdateView is an empty hook, but TradeSummaryView, for one, overrides it, and such overrides probably fill grids and labels. Touching those from thread 7 can create child handles that belong to the wrong thread, and the failure then surfaces later, far from its cause.

To tell the two meanings of false apart I need to know which thread the view belongs to. A readonly field initialised from Thread.CurrentThread.ManagedThreadId records the thread that constructs it. The handler then has three outcomes: post when InvokeRequired is true, hold the update when it is false but the current thread is not the recorded one, and update directly otherwise. In the example, thread 7 now sets updatePending to 1 and returns. When the handle is created on thread 1, OnHandleCreated posts RunPendingUpdate, which puts the flag back to 0 and calls UpdateView on thread 1. If completed fires on thread 1 with no handle, UpdateView still runs immediately, as it does today.

I considered simply calling BeginInvoke whenever the thread differs, but without a handle that throws InvalidOperationException. Capturing a SynchronizationContext and posting to it would also reach the right thread, but it would repopulate a view nobody has opened, once per completion. Holding a single flag does the work when the view gets its window, and two completions on thread 7 before that moment produce one UpdateView instead of two. The Load event is a weaker trigger than handle creation, because a control can lose its handle and get a new one without Load firing again.

The handle can appear between the handler's check and the moment the flag is set. If OnHandleCreated looked at the flag just before thread 7 set it, the update would be stranded. So HoldUpdate sets the flag first and then checks IsHandleCreated, posting RunPendingUpdate itself if the handle has arrived. The Interlocked calls on both sides act as full fences, so at least one side sees the other. If both post, the second RunPendingUpdate finds 0 and does nothing.

A held update also has to go away when it stops being useful. OnUpdate sets the control values and refreshes the view, and the trade simulation control calls it on its views, so it now goes through RunUpdate, which clears the flag before calling UpdateView. Clearing first matters: a completion that arrives while UpdateView is running sets the flag again and is not swallowed. The direct branch of the handler uses the same method for the same reason.

The Strategy setter needs care as well. A completion held for one strategy should not trigger a refresh against a different one that may not have completed, so assigning a different strategy drops it. Assigning the same instance again must keep it, hence the reference comparison.

A test should use a small subclass that records the thread id and count of UpdateView calls. Raising completed from a worker before the handle exists should record nothing; creating the handle and pumping messages should record exactly one call on the constructing thread, even after two completions. Further cases should cover OnUpdate before the handle exists, a change of strategy, reassignment of the same strategy, and a completion raised on the constructing thread, which still updates at once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace JalveVel.Reports
 {
@@ -16,6 +17,11 @@
     {
         private Strategy strategy;
         private bool isDisplayed = false;
+        // The thread that builds the view. InvokeRequired cannot tell threads apart until a window
+        // handle exists, so the completed handler compares against this as well.
+        private readonly int uiThreadId = Thread.CurrentThread.ManagedThreadId;
+        // 1 while an update waits for the window handle, otherwise 0. Accessed through Interlocked.
+        private int updatePending = 0;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -56,6 +62,9 @@
                 // exactly one handler.
                 if (strategy != null)
                     strategy.completed -= new EventHandler<StrategyCompletedEventArgs>(strategy_completed);
+                // An update held for the previous strategy does not apply to a different one.
+                if (!object.ReferenceEquals(strategy, value))
+                    Interlocked.Exchange(ref updatePending, 0);
                 strategy = value;
                 if (strategy != null)
                     strategy.completed += new EventHandler<StrategyCompletedEventArgs>(strategy_completed);
@@ -85,7 +94,7 @@
         {
             // Sets control values before UpdateView. A completed event runs UpdateView alone.
             SetStrategyControlValues();
-            UpdateView();
+            RunUpdate();
         }
 
         protected virtual void UpdateView()
@@ -146,14 +155,46 @@
         private void strategy_completed(object sender, StrategyCompletedEventArgs e)
         {
             // completed may fire off the UI thread. BeginInvoke posts the same handler to the
-            // control's thread without waiting, and that second call takes the else branch.
+            // control's thread without waiting, and that second call takes the last branch.
             if (InvokeRequired)
             {
                 EventHandler<StrategyCompletedEventArgs> ev = new EventHandler<StrategyCompletedEventArgs>(strategy_completed);
                 this.BeginInvoke(ev, sender, e);
             }
+            else if (Thread.CurrentThread.ManagedThreadId != uiThreadId)
+                HoldUpdate();
             else
+                RunUpdate();
+        }
+
+        private void HoldUpdate()
+        {
+            Interlocked.Exchange(ref updatePending, 1);
+            // The handle may have been created before the flag was set, in which case
+            // OnHandleCreated has missed it.
+            if (IsHandleCreated)
+                this.BeginInvoke(new Action(RunPendingUpdate));
+        }
+
+        private void RunPendingUpdate()
+        {
+            if (Interlocked.Exchange(ref updatePending, 0) == 1)
                 UpdateView();
+        }
+
+        private void RunUpdate()
+        {
+            // Cleared first, so a completion that arrives during UpdateView is still kept.
+            Interlocked.Exchange(ref updatePending, 0);
+            UpdateView();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Posted rather than called, so the update runs after handle creation has finished.
+            if (Interlocked.CompareExchange(ref updatePending, 0, 0) == 1)
+                this.BeginInvoke(new Action(RunPendingUpdate));
         }
 
         internal virtual string Description
